When a wait in the shared test base class runs out, the failure reads only "Not shown in 10 s.", with no word on what was awaited, which dialogs the app had shown, or which page was on top. An exception that the lookup kept throwing is also thrown away. Separately, waiting for a dialog accepts one left over from an earlier step. So saving a second bill in one test can pass its Success check on the first bill's dialog. Waits should say plainly what went wrong and count only dialogs that belong to the current step.

Every helper in this base class rests on one polling loop, WaitFor<T>. It calls find up to 200 times, 50 ms apart, and returns the first non-null value. It treats an exception from find as "not yet". After the last try it throws a TimeoutException with the fixed text "Not shown in 10 s.". The Func<bool> overload maps true to an empty string and hands off to the same loop. ViewModel<T>, WaitForDialog, Sign and SaveNewBill all funnel into it, so any screen that never shows, in any test, ends in that same sentence.

That sentence is the weakness. Take a sign-in that goes wrong. SignInAsSuperadmin waits with ViewModel<ItemsViewModel>(), and today the test dies with "Not shown in 10 s." and a stack trace into the loop. The message does not say the bill list was awaited. It does not say the app may have raised an alert, which is a dialog title the app uses since the bill tests wait for Alert dialogs. It does not say the login view model is still bound to the page on top. All three facts are cheap to collect at the moment of the timeout, and together they usually explain the failure.

The catch block is the second loss. When find throws on every try, for example because the app's main page is never set, the loop swallows each exception and the cause is gone. I want to keep the exception of the last try and pass it as the inner exception of the TimeoutException. There is one subtlety. If an early try throws and later tries run cleanly but return null, the old exception no longer describes the state. So a try that finishes without throwing resets the kept exception to null. The inner exception then always belongs to the final try, or is null when that try simply found nothing.

The third problem is about dialogs, not messages. WaitForDialog(title) returns the first dialog in Host.Dialogs with that title. The constructor clears that list only once per test. SaveNewBill waits for "Success" after saving and signing. On the first call in a test the list holds no Success dialog, so the wait is real. On a second call the first bill's Success dialog is still in the list, so the wait returns at once and proves nothing about the second save. The following wait for the list's binding context then does all the work alone. If the app shows the list before it has finished with the save, or the save ended in an alert, the helper would go on and read the store anyway. Some tests probably save more than one bill, so this is worth closing.

For the messages I consider two shapes. One is to pass a finished description string into WaitFor. That string would be built before the wait starts, so it would describe the screen as it was then, not at the timeout. The other is to pass a Func<string> that the loop calls only when it gives up. I take the second for anything that reads the screen, and a plain string for the static "what was awaited" part, which does not change.

I also keep the dialog list out of the callers' hands. The dialogs live in the static Host.Dialogs, so the loop itself can always append them. A private helper lists the titles in order, or "none", under the same lock that Dialogs uses, so a dialog arriving at that moment cannot break the enumeration.

The page on top is instance state. It comes from the CurrentPage property, which needs App, so it cannot be read from the static loop. I add a protected PageState method that names the type of the page on top and the type of its binding context, or "nothing". Callers that care about the screen pass it as the Func<string>. ViewModel<T> does this, and so do the pad wait in Sign and the list wait in SaveNewBill. WaitForDialog passes only a description, because its state is the dialog list and the loop already reports that.

Reading the screen at timeout time can itself fail, and that may be the very thing that went wrong. CurrentPage walks the modal stack and the master-detail page, and any of those could be in a half-built state. So the message builder calls the Func inside its own try. If it throws, the builder notes that the screen could not be read and gives the exception's message, instead of replacing the TimeoutException with an unrelated error.

Compatibility matters because many tests call these helpers directly. Both WaitFor overloads gain the two optional parameters what and seen at the end, so every existing call still compiles and binds as before. One example is WaitFor(() => Dialogs("Alert").Count == 3), whose bool lambda cannot satisfy the class constraint and still picks the Func<bool> overload. Another is WaitFor(() => pad.SignaturePads). When what is null the message still starts with exactly "Not shown in 10 s.", so the old text survives as a prefix. WaitForDialog gains an optional shownBefore that defaults to 0. With 0, Skip(0) changes nothing, so calls such as WaitForDialog("Success") in the settings tests keep their meaning.

For the stale dialog, SaveNewBill counts the Success dialogs before it runs SaveCommand and then waits for the dialog at that position. Counting before the save matters. If the count were taken after Sign, a fast app could already have added the new dialog, and the wait would then look for one more that never comes. Counting a title rather than all dialogs keeps an unrelated Alert from shifting the index.

Here are two concrete runs. For a second SaveNewBill in one test that ends without a new Success, the old code returns the first bill's dialog immediately. The new code counts one Success before saving and waits for a second. If none arrives it fails with "Dialog "Success" after the 1 shown before not shown in 10 s. Dialogs so far: "Success", "Alert"." when an alert appeared instead. For a failed sign-in, ViewModel<ItemsViewModel> now ends with "View model ItemsViewModel not shown in 10 s." followed by the dialogs so far and a sentence naming the page on top as bound to LoginPageViewModel, where before it gave only "Not shown in 10 s."

Nothing else moves. The 200 tries and the 50 ms sleep stay, and a found value is still returned at once. Exceptions from find still count as not found. WaitFor returns the same objects, and Dialogs, Entries, NewBill and the sign-in helpers keep their results. The only thing a caller sees differently is a richer TimeoutException when a wait fails, plus a SaveNewBill that no longer passes on a leftover Success dialog. The file's header comment says the helpers poll with WaitFor. It gains a sentence on what a timeout now reports, so it stays true.

A test of the base class itself should pin three things. A second SaveNewBill in the same test waits for its own Success dialog. A timeout message starts with the awaited thing's description and lists the dialog titles. The inner exception is the one thrown by the last try, or null when that try just returned null.

@@ -2,7 +2,9 @@
  * Base class for the app's tests. It starts the app on the Phone platform services, empties the
  * SQLite store before each test and drives the screens through their view models. Navigation,
  * dialogs and the SMS gateway can lag behind a command, so the helpers poll with WaitFor until the
- * expected page, view model or dialog shows.
+ * expected page, view model or dialog shows. When a wait runs out, its TimeoutException names what
+ * was awaited, the dialogs shown so far and, where the screen matters, the page on top; the
+ * exception of the last try, if it threw, rides along as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,23 @@
             }
         }
 
-        protected static T WaitFor<T>(Func<T> find) where T : class
+        /// <summary>Describes the page on top and its binding context, for the message of a timeout.</summary>
+        protected string PageState()
+        {
+            var page = CurrentPage;
+            return $"The page on top is {page.GetType().Name}, bound to {page.BindingContext?.GetType().Name ?? "nothing"}.";
+        }
+
+        /// <summary>
+        /// Polls find until it gives a value. On a timeout the exception names what was awaited,
+        /// lists the dialogs shown so far, adds what seen reports of the screen, and carries the
+        /// exception of the last try, if that try threw.
+        /// </summary>
+        protected static T WaitFor<T>(Func<T> find, string what = null, Func<string> seen = null) where T : class
         {
             // 200 tries 50 ms apart give the 10 s limit. An exception from find counts as not
             // found yet, so a half-built page is simply tried again.
+            Exception last = null;
             for (var tries = 0; tries < 200; tries++)
             {
                 try
@@ -110,35 +125,72 @@
                     var found = find();
                     if (found != null)
                         return found;
-                }
-                catch (Exception)
-                {
+                    // A try that ran to the end clears the older exception, so the one kept
+                    // always belongs to the last try.
+                    last = null;
+                }
+                catch (Exception e)
+                {
+                    last = e;
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Not shown in 10 s.");
-        }
-
-        protected static void WaitFor(Func<bool> condition)
+            throw new TimeoutException(TimeoutMessage(what, seen), last);
+        }
+
+        protected static void WaitFor(Func<bool> condition, string what = null, Func<string> seen = null)
         {
             // Maps true to a non-null value, so the class-typed overload can poll a condition.
-            WaitFor(() => condition() ? "" : null);
+            WaitFor(() => condition() ? "" : null, what, seen);
+        }
+
+        private static string TimeoutMessage(string what, Func<string> seen)
+        {
+            // Without a description the text stays the plain one the helpers always gave.
+            var message = what == null ? "Not shown in 10 s." : $"{what} not shown in 10 s.";
+            message += $" Dialogs so far: {DialogTitles()}.";
+            if (seen != null)
+            {
+                // The screen may be the very thing that failed, so reading it must not hide the
+                // timeout behind another exception.
+                try
+                {
+                    message += " " + seen();
+                }
+                catch (Exception e)
+                {
+                    message += $" The screen could not be read: {e.Message}";
+                }
+            }
+            return message;
         }
 
         protected T ViewModel<T>() where T : class
         {
-            return WaitFor(() => CurrentPage.BindingContext as T);
-        }
-
-        protected static Dialog WaitForDialog(string title)
-        {
-            return WaitFor(() => Dialogs(title).FirstOrDefault());
+            return WaitFor(() => CurrentPage.BindingContext as T, $"View model {typeof(T).Name}", PageState);
+        }
+
+        /// <summary>
+        /// Waits for a dialog with the title. The first shownBefore dialogs with that title do not
+        /// count, so a step can wait for its own dialog after earlier ones with the same title.
+        /// </summary>
+        protected static Dialog WaitForDialog(string title, int shownBefore = 0)
+        {
+            var what = shownBefore == 0 ? $"Dialog \"{title}\"" : $"Dialog \"{title}\" after the {shownBefore} shown before";
+            return WaitFor(() => Dialogs(title).Skip(shownBefore).FirstOrDefault(), what);
         }
 
         protected static List<Dialog> Dialogs(string title)
         {
             lock (Host.Dialogs)
                 return Host.Dialogs.Where(d => d.Title == title).ToList();
+        }
+
+        private static string DialogTitles()
+        {
+            // Read under the same lock as Dialogs, so a dialog arriving now cannot break the walk.
+            lock (Host.Dialogs)
+                return Host.Dialogs.Any() ? string.Join(", ", Host.Dialogs.Select(d => $"\"{d.Title}\"")) : "none";
         }
 
         protected static List<Entry> Entries(Element element)
@@ -184,7 +236,7 @@
         {
             var pad = ViewModel<SignaturePadViewModel>();
             // Waits for the view to hand its pad to the view model before drawing on it.
-            WaitFor(() => pad.SignaturePads);
+            WaitFor(() => pad.SignaturePads, "The signature pad of the view", PageState);
             // Two points make the pad non-empty, so saving yields an image instead of the alert
             // asking for a signature.
             pad.SignaturePads.Points = new[] { new Point(1, 2), new Point(3, 4) };
@@ -213,12 +265,15 @@
         protected BillReceipt SaveNewBill(ItemsViewModel list, string party, params decimal[] amounts)
         {
             var bill = NewBill(list, party, amounts);
+            // Success alerts of bills saved earlier in the test are still listed, so they are
+            // counted before saving and only one shown after them belongs to this bill.
+            var successes = Dialogs("Success").Count;
             // The steps follow the order in which the app shows its pages: the signature pad, then
             // the Success alert, then the list again.
             bill.SaveCommand.Execute(null);
             Sign();
-            WaitForDialog("Success");
-            WaitFor(() => CurrentPage.BindingContext == list);
+            WaitForDialog("Success", successes);
+            WaitFor(() => CurrentPage.BindingContext == list, "The bill list after saving", PageState);
             // Read back from the store to get the bill number and payments as saved.
             return Data.GetItem(bill.Receipt.Id.ToString());
         }
